The sub-menu gives players no hint about which of its entries they have never looked at, so windows such as the archive or the ranking are easy to miss. Buttons for entries the player has not opened yet should stand out by colour, and go back to their normal look as soon as they are clicked. This has to be remembered between runs of the game. It applies to every entry that opens a window of its own, but not to mail or quit, which should look as they do now. Existing players will see all those entries highlighted once.

Today a click in this panel leaves no trace. Each listener hands its `Types` value to `OnClick`, which plays the button sound and goes straight into the switch. The only state the class holds is the static `instance`. A player who has opened the help window ten times and one who has never touched it therefore get exactly the same button, and nothing in the panel could tell them apart. The missing piece is a small memory of which entries have been opened, plus a visible sign on the rest.

For the sign I use the colour of the image on the button itself. A separate badge object would need new children under the sub-menu hierarchy, and this class only looks up what the scene already provides. A tint needs no scene work. I multiply the image's own colour by a warm tint instead of replacing it, so whatever shade and transparency the scene gives a button still shows through. The tint keeps full alpha, so a half-transparent button stays half-transparent. A black image would not change visibly under multiplication, so the real button art is worth a look.

For the memory I use `PlayerPrefs`, with one key per entry made from a fixed prefix and the enum name. The game probably has a save of its own, but extending that would mean touching a stored format for something purely cosmetic. Only the presence of the key matters, so a missing key simply means the entry has not been opened. Because the key contains the enum name, renaming a value later would bring its highlight back once, and a comment beside the prefix says so. I don't force a `Save` on the click: it would flush everyone's pending preferences, and the worst loss here is a highlight that returns.

Not every button should take part. Mail opens an address and quit asks whether to leave, so drawing the eye to either as something undiscovered would be wrong, and a glowing quit button would be actively unhelpful. The remaining seven are ranking, archive, code, recode, other game, term and help, and each leads to a window in the game. I list them explicitly in the constructor, because the object name and the enum name don't always agree: `RecodeButton` goes with `Types.ReCode`.

`UpdatePanel` is empty, and the menu viewer already calls it, so it is a tempting place to repaint. I leave it alone. The opened state only changes on a click that passes through `OnClick`, so painting once in the constructor and restoring once on the click covers every transition. I also haven't established how often that method runs, and building key strings and reading preferences there could turn out to be repeated work for nothing.

Take an archive button with a plain white image, (1, 1, 1, 1), and no stored key. Under the present lines it is white before the click and white after it. With the change it is drawn as (1, 0.85, 0.4, 1) when the panel is created. The first click stores the key and puts the colour back to (1, 1, 1, 1). On the next run the key is found, the button is never tinted, and further clicks find no entry to update and write nothing. A mail button of the same colour stays (1, 1, 1, 1) throughout, because it is never registered.

`DestroyIns` needs care. At the moment it only drops the reference, and the next read of `Ins` builds a fresh panel over whatever buttons exist. If those were the same buttons, still tinted, the new panel would record (1, 0.85, 0.4, 1) as the normal colour and tint it again, giving green 0.7225 and blue 0.16, and a click would then restore the wrong shade. So `DestroyIns` first returns the highlighted images to their recorded colours. Its summary says it only drops the reference, which stops being true, so I reword it.

`Gm` calls `SubMenuPanel.Ins.DestroyIns()`, probably around a scene change, so the images may already be gone by then. Unity's null comparison covers destroyed objects, and the restoring helper checks for that before it writes a colour. A button whose image sits on a child has none on the object I look up. In that case I skip the highlight so that the panel still comes up and the button still works.

In `OnClick` the marking happens right after the sound and before the switch. It looks the type up among the highlighted entries, so mail, quit and any value without a case pass through untouched, and the switch still receives the same value. The restored colour is set in the same click that opens the window, so the player doesn't return to a button that still claims to be new.

A test should start with the keys cleared, check that the seven images are tinted while mail and quit are not, then click one and expect its recorded colour back and its key present. Calling `DestroyIns` and reading `Ins` again on the same buttons should leave the opened one plain and tint the others exactly once, not twice. A final case should remove the image from one button and confirm that the panel is still created and that the click still opens its window.

@@ -2,7 +2,10 @@
  * Binds the sub-menu's buttons to one click handler, which opens the matching window, guide or
  * link. The panel is a lazily created singleton. Its constructor looks the buttons up under
  * Canvas/Menu/SubMenuPanel, so that hierarchy must exist when Ins is first read.
+ * Entries the player has never opened are tinted until their first click, which is remembered
+ * in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +23,20 @@
 		Quit,
 	}
 
+	/// <summary>
+	/// Followed by the name of the enum value, so renaming a value highlights its entry again.
+	/// </summary>
+	private const string OpenedKeyPrefix = "SubMenuOpened";
+
+	private static readonly Color UnopenedTint = new Color(1f, 0.85f, 0.4f);
+
 	private static SubMenuPanel instance;
+
+	/// <summary>
+	/// Images of the entries that are highlighted now, and the colours they had before.
+	/// </summary>
+	private readonly Dictionary<Types, Image> unopened   = new Dictionary<Types, Image>();
+	private readonly Dictionary<Types, Color> baseColors = new Dictionary<Types, Color>();
 
 	/// <summary>
 	/// Each button passes its own enum value to OnClick. Close is not bound to any button here.
@@ -38,6 +54,15 @@
 		menu.Find("MailButton").GetComponent<Button>().onClick.AddListener(()       => OnClick(Types.Mail));
 		menu.Find("HelpButton").GetComponent<Button>().onClick.AddListener(()      => OnClick(Types.Help));
 		menu.Find("QuitButton").GetComponent<Button>().onClick.AddListener(()      => OnClick(Types.Quit));
+
+		// Mail and Quit open no window of their own to discover, so they are never highlighted.
+		HighlightUnopened(Types.Ranking,   menu.Find("RankingButton"));
+		HighlightUnopened(Types.Archive,   menu.Find("ArchiveButton"));
+		HighlightUnopened(Types.Code,      menu.Find("CodeButton"));
+		HighlightUnopened(Types.ReCode,    menu.Find("RecodeButton"));
+		HighlightUnopened(Types.OtherGame, menu.Find("OtherGameButton"));
+		HighlightUnopened(Types.Term,      menu.Find("TermButton"));
+		HighlightUnopened(Types.Help,      menu.Find("HelpButton"));
 	}
 
 	public static SubMenuPanel Ins {
@@ -50,11 +75,44 @@
 	}
 
 	/// <summary>
-	/// Only drops the static reference, so the next Ins read runs the constructor again and looks
-	/// the buttons up anew.
+	/// Gives highlighted buttons their own colour back and drops the static reference, so the next
+	/// Ins read runs the constructor again and looks the buttons up anew.
 	/// </summary>
 	public void DestroyIns() {
+		foreach (var type in unopened.Keys) {
+			RestoreColor(type);
+		}
 		instance = null;
+	}
+
+	/// <summary>
+	/// A button without an Image of its own is left as it is.
+	/// </summary>
+	private void HighlightUnopened(Types type, Transform button) {
+		var image = button.GetComponent<Image>();
+		if (image == null || PlayerPrefs.HasKey(OpenedKeyPrefix + type)) {
+			return;
+		}
+		unopened[type]   = image;
+		baseColors[type] = image.color;
+		image.color      = image.color * UnopenedTint;
+	}
+
+	private void MarkOpened(Types type) {
+		if (!unopened.ContainsKey(type)) {
+			return;
+		}
+		PlayerPrefs.SetInt(OpenedKeyPrefix + type, 1);
+		RestoreColor(type);
+		unopened.Remove(type);
+	}
+
+	private void RestoreColor(Types type) {
+		var image = unopened[type];
+		// The scene may already have destroyed the button.
+		if (image != null) {
+			image.color = baseColors[type];
+		}
 	}
 
 	public void UpdatePanel() {
@@ -63,9 +121,11 @@
 	/// <summary>
 	/// Plays the button sound before acting. Ranking, Archive, Code and ReCode also show their
 	/// guide, and Mail opens an address through Url. A value with no case is only logged.
+	/// The first click on a highlighted entry also ends its highlight for good.
 	/// </summary>
 	private void OnClick(Types type) {
 		AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
+		MarkOpened(type);
 
 		switch (type) {
 		case Types.Ranking:
